When data logging stops, the status text goes straight back to 00:00:00, so the user never learns how long the session ran. Please keep the session's total elapsed time on display after stopping, and have the text begin at zero when logging next starts. Sessions longer than a day must also read correctly, both while running and afterwards, because the hours currently wrap at 24.

While logging runs, each handled snapshot writes the time since `_logDataStartingTime` into `LogDataStatusMessage`. The stop command then overwrites that text with a literal 00:00:00 before it clears `IsBusyLoggingData` and calls `StopLogging`. The duration therefore disappears at the moment the user is most likely to want it. The start time is still in its field at that point, so the total can be computed there without any new state.

The simplest alternative is to delete the assignment in the stop path and let the last live text stand. I don't want that, because the live text is only as fresh as the last snapshot that reached this branch, and a device that goes quiet would leave an old value on display. Measuring again at stop gives the real total. The running text and the stop text need the same calculation, so I put it in one private method that returns only the time portion. Each caller keeps its own way of joining the label: the stop text has a space after `LogDataElapsedTime` and the running text has none. I leave that difference alone, since the resource string still has to be checked before anyone unifies the two.

The existing format is `hh\:mm\:ss`, and in a `TimeSpan` the `hh` part excludes whole days. A session of 25 hours, 2 minutes and 5 seconds shows 01:02:05 while running and 00:00:00 once stopped. A wrong live reading is bad enough, but a wrong total that stays on display is worse, so I take the hours from `TotalHours` and format only minutes and seconds from the span. That session then reads 25:02:05 both while running and after stopping. A session of 12 minutes and 30 seconds still reads 00:12:30 while running, and it now keeps that value after stopping instead of dropping to 00:00:00.

Keeping the total has a consequence for the start path, which does not touch the status text today and relies on the stop path having zeroed it. Without a change there, a second session would show the first session's total until a snapshot arrived. I set the text to 00:00:00 once `StartLogging` has succeeded, so a failed start leaves the previous total in place. I also record the start time before raising the busy flag. Otherwise a snapshot arriving between the two assignments would measure from the previous session's start and overwrite the fresh zero. A snapshot that has already passed the busy check when logging stops can still write its own text last, but its value should differ from the total by very little.

Tests should pin down that stopping leaves a non-zero total after a session of several seconds, that a following successful start shows 00:00:00, and that a rejected start leaves the earlier total untouched. A start time more than 24 hours in the past should give hours above 23 in both texts. Since the code reads `DateTime.Now` directly, such a test probably has to set the private start time by reflection. The order of the flags, the `StopLogging` call and the published events in relation to each other stays as it is.

@@ -342,9 +342,12 @@
           return;
         }
 
+        // The start time and the zeroed status text are set before the busy flag, so a snapshot
+        // that arrives in between cannot show a time measured from the previous session.
+        _logDataStartingTime = DateTime.Now;
+        LogDataStatusMessage = $"{DeviceLocationRes.LogDataElapsedTime} 00:00:00";
         IsBusyLoggingData = true;
         _logDataViewModel.IsEnabled = false;
-        _logDataStartingTime = DateTime.Now;
 
         DeviceLocationLoggingStartedEvent.Publish(new System.EventArgs());
       });
@@ -357,11 +360,12 @@
         return Task.CompletedTask;
       }
 
-      // The status text and flags are reset before StopLogging is called, and the stopped event is
-      // published last; the method does nothing when no logging is running.
+      // The status text is set to the total time of the session and the flags are reset before
+      // StopLogging is called, and the stopped event is published last; the method does nothing
+      // when no logging is running.
       return QueuedTask.Run(() =>
       {
-        LogDataStatusMessage = $"{DeviceLocationRes.LogDataElapsedTime} 00:00:00";
+        LogDataStatusMessage = $"{DeviceLocationRes.LogDataElapsedTime} {GetLoggingElapsedTime()}";
         IsBusyLoggingData = false;
         _logDataViewModel.IsEnabled = true;
         CoreModule.Current.DeviceLocationListenerService.StopLogging();
@@ -461,11 +465,20 @@
 
       if (_isBusyLoggingData)
       {
-        // Elapsed time is measured from _logDataStartingTime. For example, 1 hour, 2 minutes and 5
-        // seconds renders as 01:02:05 after the label.
-        var elapsedTimeSpan = DateTime.Now.Subtract(_logDataStartingTime);
-        LogDataStatusMessage = DeviceLocationRes.LogDataElapsedTime + elapsedTimeSpan.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture);
-      }
+        LogDataStatusMessage = DeviceLocationRes.LogDataElapsedTime + GetLoggingElapsedTime();
+      }
+    }
+
+    /// <summary>
+    /// Returns the time since _logDataStartingTime as hours, minutes and seconds. For example, 1
+    /// hour, 2 minutes and 5 seconds renders as 01:02:05. Whole days are counted in the hours, so
+    /// one day more than that renders as 25:02:05.
+    /// </summary>
+    private string GetLoggingElapsedTime()
+    {
+      var elapsedTimeSpan = DateTime.Now.Subtract(_logDataStartingTime);
+      int totalHours = (int)elapsedTimeSpan.TotalHours;
+      return totalHours.ToString("00", CultureInfo.CurrentCulture) + elapsedTimeSpan.ToString(@"\:mm\:ss", CultureInfo.CurrentCulture);
     }
 
     void IDeviceLocationServiceListener.OnDeviceLocationConnectionStateChange(esriStreamingConnectionState connState)
